When a product cannot be added to another, the caller is told only the first reason, even if several rules refuse it. The user fixes that one, tries again and meets the next. Report all the reasons together, one per line and in the order the rules are checked. A single refusal should read exactly as it does now, and a refused product must still create nothing.

The validation loop in TryAddProductInstance returns from inside its body. The first insertionValidator whose CanAddProduct gives false writes straight into errorDescription, productInstance becomes null and the method leaves with false. Validators further down the list are never asked, so whatever they would have objected to is unknown to the caller. With independent rules, that means one attempt per broken rule before the user knows everything that stands in the way.

I want the loop to finish before the method decides anything. Each refusal goes into a local list, and after the loop a non-empty list leads to the same outcome as today: a null productInstance and a false result, with the collected texts joined into errorDescription. Take three validators where the first refuses with "A", the second passes and the third refuses with "C". At present the caller gets "A" and the third validator does not run. Afterwards all three run and the caller gets "A", a line break and "C". If only the third refuses, the text is "C" both before and after, because joining one item adds no separator.

An alternative is to return the reasons as a collection, but the out parameter is a string and the signature probably comes from the interface the class implements, so changing it would reach every caller. Joining with Environment.NewLine keeps the contract and stays readable wherever the text is displayed. Whether each place that shows the message copes with several lines still has to be checked. I don't remove repeated texts either: if two validators word a refusal identically, both lines appear, which is a fair account of what was refused and keeps the rule simple.

The real cost is that validators now run after an earlier one has refused. A validator that quietly relies on a predecessor having passed could give a misleading extra reason, or throw where the early return used to shield it. They receive read-only views of both products, so a later check should not be disturbed by an earlier one changing something, but the existing validators are worth a look for such an order dependency. The order of the calls itself stays the list order. Creation still comes only after the refusal check, so a refused insertion leaves the destination without a new instance. The comment at the head of the file and the one above the loop both promise a stop at the first refusal, and both have to say what now happens.

Tests should pin down the mixed case above, including the order of the two messages and the fact that the third validator is called. They should also cover a lone refusal returning its text unaltered, an empty validator list still leading to creation, and NewProductInstance never being called when any validator refuses, wherever it sits in the list.

@@ -1,8 +1,8 @@
 /*
- * Adds an instance of one product to another in two phases. First it runs the validators in list
- * order and stops at the first refusal, returning its message and no instance. Only when all
- * validators pass does it create the instance in the destination, then it runs every insertion
- * hook with the instance and the view.
+ * Adds an instance of one product to another in two phases. First it runs all validators in list
+ * order and collects their refusals. If there are any, it returns their messages, one per line,
+ * and no instance. Only when all validators pass does it create the instance in the destination,
+ * then it runs every insertion hook with the instance and the view.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -33,15 +33,23 @@
         Guard.ThrowIf.Argument.IsNull(instantiatedProduct);
         Guard.ThrowIf.Argument.IsNull(destinationProduct);
 
-        // Validators see read-only views of both products. Once one refuses, the remaining
-        // validators do not run and nothing is created.
+        // Validators see read-only views of both products. All of them run, even after a refusal,
+        // so that the caller learns every reason at once.
+        var refusals = new List<string>();
         foreach (var insertionValidator in _insertionValidators)
         {
-            if (!insertionValidator.CanAddProduct(destinationProduct.AsReadOnly(), instantiatedProduct.AsReadOnly(), out errorDescription))
+            if (!insertionValidator.CanAddProduct(destinationProduct.AsReadOnly(), instantiatedProduct.AsReadOnly(), out var refusal))
             {
-                productInstance = null;
-                return false;
+                refusals.Add(refusal);
             }
+        }
+
+        // A single refusal keeps its text unchanged; several are listed in validator order.
+        if (refusals.Count > 0)
+        {
+            productInstance = null;
+            errorDescription = string.Join(Environment.NewLine, refusals);
+            return false;
         }
 
         // The instance is created only after every validator has passed.
